The stage 14 test covers one path only: a wrong attempt with button 3 added, then 3 switched off, then Enter. It never shows that the right set opens the door on a first try, and it never shows that a set missing a button, a set with one extra button, or an empty entry keeps the door shut. All of the scene setup is locked inside that one test, so new cases would have to copy it. Make further entry cases easy to write, and cover those first-try cases alongside the existing scenario, which must keep every check it has.

The single fact in this file builds the whole 14men scene inline. It resets the engine, creates the kanji sprite, the return panel, the cover, the Enter button, ten numbered buttons, a men13 Manager and three dials inside one lambda passed to Engine.Scene. It then runs a frame, turns the dials to 1, 2 and 3, and only after that starts on the puzzle itself. Every object it needs afterwards lives in locals declared at the top of the method and assigned from inside the lambda.

That layout makes the test a one-off. The puzzle claim in the header is that only the set 1, 2, 8 and 10 hides the kanji and unlocks the door, but the evidence for "only" is one wrong set, namely 1, 2, 3, 8 and 10. The right set is only ever reached by first entering the wrong one, reopening the cover and switching 3 off, so a first try with the right set is never checked. A set that lacks one of the four, a set with a different extra button, and pressing Enter with nothing on are not tried at all. Adding any of them today means pasting about thirty lines of setup.

I want the setup to live in one place that every case can build from scratch. A small nested class, which I call Puzzle, holds the same objects as public fields with the same names as the present locals: chain, cover, panel, enter, kanzi, btn and dials. Its constructor runs Engine.Reset, the Engine.Scene lambda, Engine.Frame and the dial taps exactly as the test does now. Because the field names match the locals, the lambda body moves over unchanged apart from its indentation. I prefer a class to a static method with a row of out parameters, since the lambda can assign fields directly and the cases can read them by name.

The existing fact then starts with a new Puzzle and copies its fields into locals that have the old names. That way the rest of its body does not change at all. Every assertion stays exactly where it is, including the x 320 check after the first opening and the check that btn_3_off shows after the second tap on button 3. The dial comment moves into the constructor together with the dial taps. I deliberately do not route the old test through the new helpers, so its sequence of taps and waits stays the same.

Puzzle also gets two helpers for the cases. OpenCover taps the cover, waits half a second and asserts that the panel is at x 320, which is the same sequence the fact performs on its first opening. Enter takes the button numbers, taps each with "MouseDown" in the order given, then taps Enter with "MouseDown", then taps the panel, which matches how the wrong attempt is entered today. Each tap is still wrapped in Assert.True, so a tap that finds no handler still fails the case.

The new cases go in one theory that takes an int array of buttons and whether the door should open. Each case builds a fresh Puzzle, opens the cover, enters the buttons, and then asserts two things: that the kanji renderer is enabled exactly when the door should stay shut, and that chain.Opens() equals the expected value. It ends with Assert.Empty(Engine.errors), like the existing fact. I chose the rows so that each one pins down part of "only":

1, 2, 8 and 10 on the first try should open. 1, 2, 3, 3, 8 and 10 should also open, because the existing fact already shows that a second tap on 3 turns it off. A set missing 10 should stay shut, as should a set with 9 added. An empty entry should stay shut too.

To compare with what happens now, take the input 1, 2, 8. At present nothing exercises it, so a script that opened on any subset of the four buttons would pass. Under the theory that row expects the kanji renderer to stay enabled and Opens to be false, so such a script would fail. Take 1, 2, 3, 3, 8, 10. At present the off-toggle of 3 is only seen across two cover openings with an Enter in between. The row checks it within a single entry and expects the kanji hidden and the door open.

Each row calls Engine.Reset through the Puzzle constructor, just as the current fact does at its start, so the rows should not leak button state into each other. Probably Engine.errors is cleared by that reset too, since the current fact already relies on it being empty at the end. The ClearChain is still constructed inside the scene callback, so every row gets its own door. The rows pass arrays into InlineData, and an array of int constants is allowed in an attribute argument. For the empty row I write new int[] { } to stay within the forms the compiler accepts. The Enter helper takes params int[], so the array passes straight through.

The Room helpers and their signatures stay untouched, because the stage 15 and 16 tests call Room.Make, Set and Sp in the same way. Puzzle is private and nested in the test class, so nothing outside sees it. The header comment describes only the existing scenario, so I extend it to mention the first-try rows, and I keep its note that fields are set by reflection.

One thing I leave alone is the second cover opening in the existing fact. It does not assert the panel position, and switching it to OpenCover would add a check whose outcome after a panel tap I have not shown. The new rows only open the cover once from a fresh scene, which is exactly the situation where the 320 check is already known to hold.

@@ -3,6 +3,8 @@
  * audio source, each at a new x. It adds small extension helpers for setting fields by name and
  * tapping. Stage14Tests turns three dials, opens the switch cover, enters a wrong set of buttons
  * and then the right one, and checks that only the right set hides the kanji and unlocks the door.
+ * A theory repeats the scene for single first tries: the right set, the right set with 3 tapped on
+ * and off again, a set missing 10, a set with 9 as well, and no buttons at all.
  * Fields are set by reflection on their names, so the scripts must expose them as public fields.
  */
 using System;
@@ -40,39 +42,67 @@
 
 public class Stage14Tests
 {
+    /// <summary>The 14men scene after its first frame, with the three dials turned to 1, 2 and 3.</summary>
+    class Puzzle
+    {
+        public ClearChain chain;
+        public M14.Switch_up cover; public M14.Switch_up_return panel; public M14.Btn_enter enter; public tk2dSprite kanzi;
+        public Component[] btn = new Component[11], dials;
+
+        public Puzzle()
+        {
+            Engine.Reset();
+            Engine.Scene("14men", () =>
+            {
+                chain = new ClearChain(14);
+                kanzi = Room.Make<tk2dSprite>("Door_kanzi");
+                panel = Room.Make<M14.Switch_up_return>("Switch_up_return");
+                panel.Door_kanzi = kanzi;
+                cover = Room.Make<M14.Switch_up>("Switch_up");
+                cover.Switch_upSprite = panel.Sp();
+                enter = Room.Make<M14.Btn_enter>("Btn_enter");
+                enter.Door = chain.door; enter.Switch_up_return = panel.gameObject;
+                for (int i = 1; i <= 10; i++)
+                {
+                    btn[i] = Room.Make("men14.Btn" + i);
+                    // Each button gets its own sprite, the Enter sprite, and Btn_flg set to true.
+                    btn[i].Set("Btn" + i + "Sprite", btn[i].Sp()).Set("Btn_enterSprite", enter.Sp()).Set("Btn_flg", true);
+                }
+                var manager = Room.Make<M13.Manager>("Manager");
+                dials = new[] { "Circle", "Square", "Triangle" }.Select(n =>
+                {
+                    var d = Room.Make("men14." + n + "_change");
+                    return d.Set(n + "_changeSprite", d.Sp()).Set("Manager", manager.gameObject);
+                }).ToArray();
+            });
+            Engine.Frame();
+            // The dials turn to 1, 2 and 3: their messages reach scool.men13.Manager.
+            for (int d = 0; d < 3; d++) for (int k = 0; k <= d; k++) Assert.True(dials[d].Tap());
+        }
+
+        /// <summary>Opens the switch cover; after half a second the panel must be at x 320.</summary>
+        public void OpenCover()
+        {
+            Assert.True(cover.Tap());
+            Engine.Seconds(0.5f);
+            Assert.Equal(320, panel.transform.position.x);
+        }
+
+        /// <summary>Taps the given buttons in order, then Enter, then the panel.</summary>
+        public void Enter(params int[] buttons)
+        {
+            foreach (var i in buttons) Assert.True(btn[i].Tap("MouseDown"));
+            Assert.True(enter.Tap("MouseDown"));
+            Assert.True(panel.Tap());
+        }
+    }
+
     [Fact]
     public void ButtonsOneTwoEightTenAndEnterUnlockTheDoor()
     {
-        Engine.Reset();
-        ClearChain chain = null;
-        M14.Switch_up cover = null; M14.Switch_up_return panel = null; M14.Btn_enter enter = null; tk2dSprite kanzi = null;
-        var btn = new Component[11]; Component[] dials = null;
-        Engine.Scene("14men", () =>
-        {
-            chain = new ClearChain(14);
-            kanzi = Room.Make<tk2dSprite>("Door_kanzi");
-            panel = Room.Make<M14.Switch_up_return>("Switch_up_return");
-            panel.Door_kanzi = kanzi;
-            cover = Room.Make<M14.Switch_up>("Switch_up");
-            cover.Switch_upSprite = panel.Sp();
-            enter = Room.Make<M14.Btn_enter>("Btn_enter");
-            enter.Door = chain.door; enter.Switch_up_return = panel.gameObject;
-            for (int i = 1; i <= 10; i++)
-            {
-                btn[i] = Room.Make("men14.Btn" + i);
-                // Each button gets its own sprite, the Enter sprite, and Btn_flg set to true.
-                btn[i].Set("Btn" + i + "Sprite", btn[i].Sp()).Set("Btn_enterSprite", enter.Sp()).Set("Btn_flg", true);
-            }
-            var manager = Room.Make<M13.Manager>("Manager");
-            dials = new[] { "Circle", "Square", "Triangle" }.Select(n =>
-            {
-                var d = Room.Make("men14." + n + "_change");
-                return d.Set(n + "_changeSprite", d.Sp()).Set("Manager", manager.gameObject);
-            }).ToArray();
-        });
-        Engine.Frame();
-        // The dials turn to 1, 2 and 3: their messages reach scool.men13.Manager.
-        for (int d = 0; d < 3; d++) for (int k = 0; k <= d; k++) Assert.True(dials[d].Tap());
+        var p = new Puzzle();
+        var chain = p.chain; var cover = p.cover; var panel = p.panel; var enter = p.enter; var kanzi = p.kanzi;
+        var btn = p.btn;
 
         Assert.True(cover.Tap());
         // After half a second the panel must be at x 320.
@@ -98,4 +128,24 @@
         Assert.True(chain.Opens());
         Assert.Empty(Engine.errors);
     }
+
+    /// <summary>
+    /// A first try from a fresh scene: only 1, 2, 8 and 10 on, however they were reached, hide the
+    /// kanji and open the door.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 2, 8, 10 }, true)]
+    [InlineData(new[] { 1, 2, 3, 3, 8, 10 }, true)]
+    [InlineData(new[] { 1, 2, 8 }, false)]
+    [InlineData(new[] { 1, 2, 8, 9, 10 }, false)]
+    [InlineData(new int[] { }, false)]
+    public void OnlyOneTwoEightTenUnlockOnTheFirstTry(int[] buttons, bool opens)
+    {
+        var p = new Puzzle();
+        p.OpenCover();
+        p.Enter(buttons);
+        Assert.Equal(!opens, p.kanzi.renderer.enabled);
+        Assert.Equal(opens, p.chain.Opens());
+        Assert.Empty(Engine.errors);
+    }
 }
